A last view for a smart album gets one chance to find its album, at the moment the manager reports that its albums are loaded. If the album's sidebar item is not there yet, ItemContext becomes null and stays null, even when the album shows up a moment later. In addition, a sidebar item whose context is not a smart album makes the search throw if it comes before the match.

The view should pick up its album when it appears after loading, once, and the search should pass over unrelated items. LoadedFunc must keep reporting success as it does today.

LoadedFunc does one thing today: it assigns whatever FindAlbum returns to ItemContext and returns true. The comment above it admits that the result may be null. Because success is reported either way, nothing in this function leads to a second attempt. The lookup is a snapshot of CustomItems at one instant, and an album that misses that instant is never picked up by this code, although CustomItems is an ObservableCollection and can announce exactly the change I need.

The search has a second weakness, which the comment in FindAlbum spells out. Cast is lazy, so each context is converted as it is visited, and any context ahead of the match that is not a SmartAlbumViewModelBase raises InvalidCastException. A null context gets through Cast, but then the predicate reads SmartAlbumType on null and fails with a NullReferenceException. So the base search only works when everything ahead of the match is already a smart album.

The obvious small fix would be to return false from LoadedFunc when nothing is found. I decide against it. How the base class treats false still has to be checked, but it probably means staying attached to AlbumsLoaded, and that event need not fire again just because one more item is added. It would also change what the base class is told in a case where it is told true today. I keep the true result and let this class wait on the collection itself.

So LoadedFunc first ends any wait left from an earlier load, then searches and assigns as before, and only if the result is null does it subscribe to CollectionChanged on the sidebar items. The handler repeats FindAlbum after each change. While that gives null it does nothing. On the first match it unsubscribes and then assigns ItemContext. That order matters: setting ItemContext may have effects elsewhere, and if one of them touches the sidebar items, the handler should no longer be attached.

Take a view with SmartAlbumType set to some type A and a sidebar that is empty when loading completes. Under the present lines FindAlbum gives null, ItemContext is null, and adding an album of type A afterwards changes nothing. Under the new lines ItemContext is also null at first, adding an album of type B leaves it null, and adding the album of type A sets ItemContext to it and ends the wait. A further album of type A added later is ignored, so the view does not jump between albums.

Now take a sidebar whose first item carries some other kind of context and whose second is the album of type A. Today the first element already throws InvalidCastException, so the assignment never happens. With OfType the first context is skipped and the second is returned. The same goes for a null first context. This belongs with the waiting, because the search now also runs inside a collection event, where an exception would surface in whatever code happened to add an item. When every context is a smart album, both forms return the same first match.

The handler does not look at the kind of change. Skipping removals is tempting, since they cannot bring an album in, but an item may be added first and receive its context afterwards. That assignment raises no collection event, so searching on every later change gives such an item another chance. I also remember the collection I subscribed to rather than reading CustomItems again when unsubscribing. The property forwards to the manager, and if the manager ever swaps the collection, unsubscribing through it would miss the old one.

FindAlbum stays virtual with the same signature, and the handler calls it virtually. TagSmartAlbumLastView overrides it, so the tag views wait by their own criterion, and the image and video views inherit the behaviour unchanged. The tag override does its own search, and whether it copes with foreign or empty contexts should be checked, because it will now be called more often. It also remains to be checked whether a late ItemContext is enough to bring the album on screen. I do not replay the loaded handler to force that, since the user may have moved on by then.

Tests should pin down a match at load time, which must leave no subscription behind, and a late match, which must be taken once. They should also cover an unrelated or null context ahead of the match, and a second load during a wait, which must not leave two subscriptions. In each of these cases LoadedFunc has to return true.

@@ -1,7 +1,8 @@
 /*
  * Base for last views that reopen a smart album of a given SmartAlbumType from a smart album
  * manager's sidebar items. The loaded-event overrides subscribe to the manager's AlbumsLoaded
- * event, and LoadedFunc assigns the result of the overridable FindAlbum to ItemContext. Subclasses
+ * event, and LoadedFunc assigns the result of the overridable FindAlbum to ItemContext. If there is
+ * no match at that point, the view waits for the album to appear among the sidebar items. Subclasses
  * choose the manager through their constructor and can narrow FindAlbum, as the tag variants do
  * with a key.
  */
@@ -10,6 +11,7 @@
 using global::System;
 using global::System.ComponentModel.Composition;
 using global::System.Collections.ObjectModel;
+using global::System.Collections.Specialized;
 
 using global::System.Linq;
 
@@ -28,6 +30,9 @@
         #region Private Definitions
 
         private readonly SmartAlbumManagerViewModel smartAlbumManager;
+
+        // The collection subscribed to while waiting for the album; null when not waiting.
+        private ObservableCollection<SidebarItem> watchedItems;
 
         #endregion
 
@@ -61,12 +66,19 @@
         }
 
         /// <summary>
-        /// Reports success whether or not FindAlbum found a match, so ItemContext can be set to
-        /// null here.
+        /// Reports success whether or not FindAlbum found a match. Without a match ItemContext is
+        /// set to null here, and filled in later if the album appears among the sidebar items.
         /// </summary>
         protected override Func<bool> LoadedFunc => () =>
         {
-            this.ItemContext = FindAlbum();
+            // A repeated load starts over, so a wait from an earlier one must not linger.
+            StopWaitingForAlbum();
+
+            var album = FindAlbum();
+            this.ItemContext = album;
+
+            if(album == null) { WaitForAlbum(); }
+
             return true;
         };
 
@@ -76,12 +88,41 @@
 
         protected virtual SmartAlbumViewModelBase FindAlbum()
         {
-            // Cast is applied lazily, so every item context visited before the first match must be
-            // a SmartAlbumViewModelBase, or an InvalidCastException is thrown.
-            return this.CustomItems.Select(item => item.ItemContext).Cast<SmartAlbumViewModelBase>().FirstOrDefault(album => album.SmartAlbumType == this.SmartAlbumType);
+            // Item contexts that are null or not smart albums are passed over. While waiting, this
+            // runs on every change of the sidebar items, so it must not throw on them.
+            return this.CustomItems.Select(item => item.ItemContext).OfType<SmartAlbumViewModelBase>().FirstOrDefault(album => album.SmartAlbumType == this.SmartAlbumType);
         }
 
         protected ObservableCollection<SidebarItem> CustomItems => smartAlbumManager.CustomItems;
         #endregion
+
+        #region Private Members
+
+        private void WaitForAlbum()
+        {
+            // Keep the instance, so that unsubscribing reaches the same collection.
+            watchedItems = this.CustomItems;
+            watchedItems.CollectionChanged += OnCustomItemsChanged;
+        }
+
+        private void StopWaitingForAlbum()
+        {
+            if(watchedItems == null) { return; }
+
+            watchedItems.CollectionChanged -= OnCustomItemsChanged;
+            watchedItems = null;
+        }
+
+        private void OnCustomItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Search on any kind of change: an item may get its context only after it was added.
+            var album = FindAlbum();
+            if(album == null) { return; }
+
+            // Unsubscribe first, in case setting ItemContext leads to further sidebar changes.
+            StopWaitingForAlbum();
+            this.ItemContext = album;
+        }
+        #endregion
     }
 }
